The two lookups that turn a TypeEffect or a TypeEmoticon into a sound group name take more code than they need. Each of the 31 cases stores its name in a mutable local and then leaves the switch, and the result is only handed back at the bottom. The mapping is hard to scan, and a case that forgets its name still compiles and yields an empty string. Please simplify both lookups so each value leads straight to its name. Every value must keep the name it has today, and values without a case must still give string.Empty.

Both lookups have the same shape today. They declare soundFileName as string.Empty, switch on newEffect, assign a literal in the matching case, break, and return the local after the switch. There are thirteen cases for TypeEffect and eighteen for TypeEmoticon, so the useful content is 31 pairs of enum value and name. Around those pairs sit 31 assignments to the same variable and 31 break statements that carry no information of their own.

The cause is simply that the result is routed through a local that nothing else needs. No case reads soundFileName, nothing is appended to it, and no work happens between the end of the switch and the return. It exists only to carry a literal from one line to another. To confirm what a value gives, I have to check the initial value, the case, the break and the final return, although the case alone already holds the answer.

There is a small practical weakness too. Because the local starts as string.Empty, a case that contains only a break is valid C#: the compiler accepts it and the lookup quietly yields an empty name. Someone adding a sound could write the label and forget the assignment, and it would look the same at run time as a value that has no case at all. A structure in which each case has to produce its own result makes that slip harder.

I therefore want each case to return its literal directly, with string.Empty returned after the switch for anything unmatched. The local then has no purpose and goes away in both methods. A case body is one line, and a labelled section with a body that neither returns nor leaves the switch is rejected by the compiler. Stacked labels with no body between them remain legal in C#, so this does not catch every mistake, but it removes the default value that hides the most likely one.

The existing comments suggest a more aggressive route for TypeEffect. They say the two wheel values differ from their enum identifiers, and in the other eleven cases the literal does repeat the identifier exactly. I could group those eleven and return newEffect.ToString(). I decide against it because it ties the sound group name to the spelling of the enum member. Renaming Chip_collect in code would then silently ask for a different group, whereas today the literal stays put. Explicit literals are a little longer and a good deal safer.

For TypeEmoticon the tempting shortcut is to build the name from the code: the first letter as a prefix and the remainder as a mood, as the comment describes. That would mean parsing identifiers at run time, and any member that happens to fit the pattern without having a case would start to produce a name instead of string.Empty. I cannot rule such members out from the switch itself, so composition could change results. Eighteen plain returns keep the set of recognised codes exactly as it is.

A static dictionary per enum is the other obvious candidate. It would hold the same pairs, but it needs a lookup that handles a missing key, plus initialisation, all to replace something the language already expresses well. It would not make the mapping shorter to read than a label followed by a return, so I keep the switch statements and the order of their cases.

Take TypeEffect.WheelStart as a concrete input. Under the present lines soundFileName begins as string.Empty, is set to "wheel_playing", the break leaves the switch, and the final return hands back "wheel_playing". Under the new lines the matching case returns "wheel_playing" at once. The lower-case name with the underscore is deliberate and must not be tidied to match the identifier, which is what the comment above those two cases warns about, so that comment stays and remains true.

TypeEmoticon.WSA behaves the same way: it gives "W_sad" through the local today and "W_sad" through a direct return afterwards. For a value with no case, such as an integer cast to TypeEffect that matches none of the labels, the present code skips every assignment and returns the initial string.Empty. The new code also passes through the switch without a match and reaches return string.Empty. The comments describing that fallback in both methods stay accurate as they stand.

Nothing a caller can observe should move. The method signatures are untouched, and the same argument gives the same string in every case. AniHandCard plays TypeEffect.SendCard through the shared instance, and that value maps to "SendCard" both before and after. Other callers probably pass the remaining values in a similar way, and they need no adjustment because neither enum nor any name changes.

The main risk is clerical: with 31 literals being moved onto return statements, one could end up under the wrong label. The emoticon names are the easiest to confuse, since the M_, W_ and G_ groups repeat the same six moods, and MSA and MSM differ by a single letter while meaning sad and smile. I intend to keep every label where it is and change only what follows it, so that each name can be compared with its label in place.

A test should pin the full table rather than a sample: all thirteen effect values and all eighteen emoticon codes against their literal names, with the expected strings written out and not derived from the identifiers. One unmatched value per enum should be checked to give string.Empty. The lookups have no access modifier and are therefore private, so a test would have to reach them by reflection or through the public methods that probably use them. I would not widen their visibility only for that, because the compiler and a side-by-side reading already cover most of the risk here.

@@ -66,121 +66,86 @@
     {
         // The returned name has to match a sound group known to MasterAudio; an enum value with no
         // case falls through, and string.Empty is returned.
-        string soundFileName = string.Empty;
-
         switch (newEffect)
         {
             case TypeEffect.Bet:
-                soundFileName = "Bet";
-                break;
+                return "Bet";
             case TypeEffect.Btn:
-                soundFileName = "Btn";
-                break;
+                return "Btn";
             case TypeEffect.Check:
-                soundFileName = "Check";
-                break;
+                return "Check";
             case TypeEffect.Chip_collect:
-                soundFileName = "Chip_collect";
-                break;
+                return "Chip_collect";
             case TypeEffect.Clock:
-                soundFileName = "Clock";
-                break;
+                return "Clock";
             case TypeEffect.Fold:
-                soundFileName = "Fold";
-                break;
+                return "Fold";
             case TypeEffect.Mission_comp:
-                soundFileName = "Mission_comp";
-                break;
+                return "Mission_comp";
             case TypeEffect.MyTurn:
-                soundFileName = "MyTurn";
-                break;
+                return "MyTurn";
             case TypeEffect.SendCard:
-                soundFileName = "SendCard";
-                break;
+                return "SendCard";
             case TypeEffect.Slider:
-                soundFileName = "Slider";
-                break;
+                return "Slider";
             case TypeEffect.TakeCard:
-                soundFileName = "TakeCard";
-                break;
+                return "TakeCard";
             // The two wheel values map to names that differ from their enum identifiers, so
             // renaming either side means updating this mapping.
             case TypeEffect.WheelStart:
-                soundFileName = "wheel_playing";
-                break;
+                return "wheel_playing";
             case TypeEffect.WheelFinish:
-                soundFileName = "wheel_result";
-                break;
+                return "wheel_result";
         }
 
-        return soundFileName;
+        return string.Empty;
     }
 
     string GetFileName(TypeEmoticon newEffect)
     {
         // The code's first letter picks the M_, W_ or G_ prefix and the rest picks the mood, so
         // WSA yields W_sad; codes with no case return string.Empty.
-        string soundFileName = string.Empty;
-
         switch (newEffect)
         {
             case TypeEmoticon.MA:
-                soundFileName = "M_angry";
-                break;
+                return "M_angry";
             case TypeEmoticon.MH:
-                soundFileName = "M_hi";
-                break;
+                return "M_hi";
             case TypeEmoticon.MM:
-                soundFileName = "M_mental";
-                break;
+                return "M_mental";
             case TypeEmoticon.MO:
-                soundFileName = "M_omg";
-                break;
+                return "M_omg";
             case TypeEmoticon.MSA:
-                soundFileName = "M_sad";
-                break;
+                return "M_sad";
             case TypeEmoticon.MSM:
-                soundFileName = "M_smile";
-                break;
+                return "M_smile";
             case TypeEmoticon.WA:
-                soundFileName = "W_angry";
-                break;
+                return "W_angry";
             case TypeEmoticon.WH:
-                soundFileName = "W_hi";
-                break;
+                return "W_hi";
             case TypeEmoticon.WM:
-                soundFileName = "W_mental";
-                break;
+                return "W_mental";
             case TypeEmoticon.WO:
-                soundFileName = "W_omg";
-                break;
+                return "W_omg";
             case TypeEmoticon.WSA:
-                soundFileName = "W_sad";
-                break;
+                return "W_sad";
             case TypeEmoticon.WSM:
-                soundFileName = "W_smile";
-                break;
+                return "W_smile";
             case TypeEmoticon.GA:
-                soundFileName = "G_angry";
-                break;
+                return "G_angry";
             case TypeEmoticon.GH:
-                soundFileName = "G_hi";
-                break;
+                return "G_hi";
             case TypeEmoticon.GM:
-                soundFileName = "G_mental";
-                break;
+                return "G_mental";
             case TypeEmoticon.GO:
-                soundFileName = "G_omg";
-                break;
+                return "G_omg";
             case TypeEmoticon.GSA:
-                soundFileName = "G_sad";
-                break;
+                return "G_sad";
             case TypeEmoticon.GSM:
-                soundFileName = "G_smile";
-                break;
+                return "G_smile";
         }
 
-        return soundFileName;
+        return string.Empty;
     }
 
     /// <summary>
